A selected row in the team list differs from the others only by its pressed highlight. The labels keep their normal colours and the striped background stays underneath, so text can be hard to read on a strong highlight.

Let each row template choose how a selected row looks: its own colours for the name and for the two figures, and whether the striped background disappears. The pressed highlight object should become optional. Deselecting must restore the normal look, refilling a row must keep its selection, and a new row must start unselected. Templates that choose nothing otherwise look as today.

Selection on a row is a single switch at present. SetSelectState takes bSelect and turns m_Press on or off, and that is all it does. It does not touch a label or a background, and it does not store the value it was given. Once the call returns, the only trace of the selection is the active flag on the highlight object.

That is enough while the highlight is art that works with whatever lies on top of it and below it. It is not enough when the highlight is bright or partly transparent. Label colours that suit the plain stripes then sit on a quite different surface, and the stripe shows through. The template author has no field to answer that with, because the script exposes the labels, the two backgrounds and m_Press, but nothing that says how they should change together.

Take a template whose name label is white and whose highlight is pale yellow. Today SetSelectState(true) on row 2 activates m_Press, leaves the name white, and leaves m_NormalOuBk active, since 2 is even. With the new fields set to tint the text, with a dark brown name colour, and to hide the background, the same call activates m_Press, turns the name dark brown and switches m_NormalOuBk off. SetSelectState(false) then turns m_Press off, puts the name back to white and shows m_NormalOuBk again.

I want this to live in the row and not in the list. The list already does the right thing: it calls SetSelectState(false) on the row it had selected and SetSelectState(true) on the one that was clicked. It should not need to know which labels a row has or which stripe it wears. So the signatures stay as they are, and the whole feature hangs off calls that are made already.

The choices belong on the template as public fields, next to m_Press, because that is how this component receives everything else. I use one switch for tinting, with a colour for the name and a shared colour for the member count and combat value, and a second switch for hiding the background. Both switches default to off. An existing template that has no saved value for them therefore gets false, and its labels and stripes are left alone. I considered treating a transparent colour as "not set", but that is a hidden rule, and an explicit switch reads better in the inspector.

Restoring the normal look needs the original colours. Hard-coding them would be wrong, as each label can have its own, so I read them from the three labels and keep them separately. The best moment is in CreateItem, right after the parent is set: the object has just been instantiated, nothing has tinted it yet, and the colours are the template's own. Reading them inside SetSelectState would need a guard against picking up the tinted colours when the call is made twice with true.

This does mean that a tinting row which never went through CreateItem has no saved colours, and would get fully transparent ones on its first refresh. I accept that, because CreateItem is also the place that hands a row its parent, and a row without a parent ignores clicks anyway. The list creates its rows that way. When tinting is off, the saved colours are neither read nor written.

The row also has to remember two things: whether it is selected and which position it was given. The first is needed because the background can now be refreshed while the row is selected. If UpdateNomalBK knew only the position, calling it on a selected row would bring back a stripe that the template wants hidden. The second is needed because deselecting must bring back the correct stripe, and SetSelectState receives no position.

For the background I keep the existing parity branches in UpdateNomalBK and change only what the chosen stripe is set to. An even position still picks m_NormalOuBk and an odd one m_NormalJiBk, and the other is still switched off. The picked one is now active unless the row is selected and the template hides the stripe. Position 1 on an unselected row gives Ji on and Ou off, as it does today. SetSelectState calls back into this method only when the hiding switch is on, so a template that leaves it off never has its backgrounds touched by selection, even if SetSelectState runs before a position is known.

InitSwordTeamListItem needs to draw the selection look too. At present it sets the background through UpdateNomalBK, and nothing there clears a highlight, so a template saved with m_Press active would produce rows that look selected although nobody chose them. Applying the remembered state at that point fixes this, because the state starts as false. It also answers what happens when the same row is filled a second time: the state is not reset, so a selected row stays selected in its highlight, its text and its background. Resetting it there would put the row out of step with the list, which would probably still hold it as the current one.

m_Press gets a check as part of the same idea. Today both branches of SetSelectState use it directly, so a template without a highlight object fails on its first selection. Once text colour and background can mark the selection by themselves, leaving m_Press empty is a legitimate design, and the two backgrounds already allow the same thing. The labels get no such check: a tinting template has to supply all three, and if one is missing the failure comes at creation, where it is easy to trace.

One limit is worth checking on real templates. A label's colour applies to plain text, but if the text carries inline colour codes, those probably win over the label's own colour for that stretch. If the dictionary strings behind the two figures contain such codes, tinting will not affect the coded parts. That is a matter of the strings, and I would not strip codes from them here.

A test should pin down the transitions. With both switches off, selecting and deselecting changes only m_Press. With both on, selecting row 1 hides Ji and applies the chosen colours, and deselecting restores Ji and each label's own colour, using three different starting colours so that a mix-up shows. Selecting twice and then deselecting must still restore the originals. Filling a selected row again with position 2 must keep both stripes hidden, and deselecting it must then show Ou and not Ji. Finally, a template saved with its highlight on must give an unselected row, and one with no highlight object must select without an exception.

@@ -2,7 +2,8 @@
  * One row of the team list. CreateItem instantiates a copy of a template under the grid and links
  * it to the owning list. InitSwordTeamListItem fills the labels from a SwordTeamPreviewInfo and
  * picks an alternating background. A click is passed up to the list, which decides selection and
- * toggles the pressed highlight through SetSelectState.
+ * reports it through SetSelectState. The row remembers that state and draws the pressed highlight
+ * from it, and also the label colours and the background if the template asks for that.
  */
 using UnityEngine;
 
@@ -18,7 +19,24 @@
     public UILabel m_SwordTeamCombat;        //战队战力
 
     public GameObject m_Press;
+
+    // Look of a selected row beyond m_Press. Both switches are off by default, so a template that
+    // sets neither keeps its label colours and its background when selected.
+    public bool m_TintSelectedText = false;
+    public Color m_SelectedNameColor = Color.white;
+    public Color m_SelectedValueColor = Color.white;    // member count and combat value
+    public bool m_HideNormalBkOnSelect = false;
+
     private SwordTeamListLogic m_Parent;
+
+    // Last position and selection given to this row.
+    private int m_Pos = 0;
+    private bool m_IsSelected = false;
+
+    // The template's own label colours, restored on deselect. Only used with m_TintSelectedText.
+    private Color m_NormalNameColor;
+    private Color m_NormalMemberNumColor;
+    private Color m_NormalCombatColor;
     
     /// <summary>
     /// Starts as an empty instance and is replaced by reference in InitSwordTeamListItem, so
@@ -47,6 +65,7 @@
             if (null != script)
             {
                 script.SetParent(parent);
+                script.SaveNormalColors();
             }
 
             // If the template lacks this component, null is returned, but the instantiated object
@@ -61,9 +80,24 @@
         m_Parent = parent;
     }
 
+    // Must run before the first tint, while the labels still have the template's colours.
+    void SaveNormalColors()
+    {
+        if (m_TintSelectedText)
+        {
+            m_NormalNameColor = m_SwordTeamName.color;
+            m_NormalMemberNumColor = m_CurMemberNum.color;
+            m_NormalCombatColor = m_SwordTeamCombat.color;
+        }
+    }
+
     public void InitSwordTeamListItem(int nId, SwordTeamPreviewInfo info)
     {
         UpdateNomalBK(nId);
+
+        // A template may be saved with its highlight on, so a new row is drawn unselected here. A
+        // row that is filled again keeps its selection.
+        ApplySelectLook();
 
         m_SwordTeamInfo = info;
 
@@ -77,13 +111,31 @@
     }
     public void SetSelectState(bool bSelect)
     {
-        if (bSelect)
+        m_IsSelected = bSelect;
+        ApplySelectLook();
+
+        if (m_HideNormalBkOnSelect)
         {
-            m_Press.SetActive(true);
+            UpdateNomalBK(m_Pos);
         }
-        else
+    }
+
+    /// <summary>
+    /// Draws the highlight and the label colours for the remembered selection state.
+    /// </summary>
+    void ApplySelectLook()
+    {
+        // A template may mark the selection without a highlight object.
+        if (m_Press)
         {
-            m_Press.SetActive(false);
+            m_Press.SetActive(m_IsSelected);
+        }
+
+        if (m_TintSelectedText)
+        {
+            m_SwordTeamName.color = m_IsSelected ? m_SelectedNameColor : m_NormalNameColor;
+            m_CurMemberNum.color = m_IsSelected ? m_SelectedValueColor : m_NormalMemberNumColor;
+            m_SwordTeamCombat.color = m_IsSelected ? m_SelectedValueColor : m_NormalCombatColor;
         }
     }
 
@@ -96,6 +148,11 @@
     }
     public void UpdateNomalBK(int pos)
     {
+        m_Pos = pos;
+
+        // A selected row hides both backgrounds if the template asks for it.
+        bool bShowBk = !(m_HideNormalBkOnSelect && m_IsSelected);
+
         // The divisor (1 + 1) is 2, so even positions show the Ou background and odd positions the
         // Ji one. The list numbers rows from 1, so the first row gets Ji. Each background is
         // null-checked, so a template may leave either unset.
@@ -107,14 +164,14 @@
             }
             if (m_NormalOuBk)
             {
-                m_NormalOuBk.SetActive(true);
+                m_NormalOuBk.SetActive(bShowBk);
             }
         }
         else
         {
             if (m_NormalJiBk)
             {
-                m_NormalJiBk.SetActive(true);
+                m_NormalJiBk.SetActive(bShowBk);
             }
             if (m_NormalOuBk)
             {
